When the end-of-battle screen for map stages opens, the team experience bar already stands at its final value. Nothing moves, so it is easy to miss that the bar is about progress at all, on the one screen meant to show it.

Have the bar rise from empty to the team's current progress each time the screen opens, ending exactly where it stands today. It should play even if the game is slowed or paused. The duration should be adjustable in the inspector, with zero showing the final value at once. Closing early must leave the bar at its final value.

RefreshUI divides the team's experience by the PlayerExp figure for the current team level and writes the result straight into Pgb_Shards. It runs from OnPreOpen, so by the time the player sees the window the bar is already at rest. The number is right, but the screen gives it no emphasis: a bar that never moves looks like decoration. The need is purely one of presentation, so the ratio itself should stay exactly as it is computed now, and only the way it reaches the slider should change.

The bar starts from empty, not from the progress held before the battle. The earlier value would make a nicer story, but RefreshUI reads only the present experience and level, and nothing in these lines records what they were beforehand. Guessing a starting point could show a gain that never happened, and a level gained during the battle would make it worse. Rising from zero claims nothing about the amount earned; it only draws the eye to the final position.

The first question is what drives the movement. A coroutine started from OnPreOpen is the obvious choice, but Unity refuses to start one on an inactive object, and the name OnPreOpen suggests the window may not be active yet at that moment. Whether it is depends on UIBaseWindow, which I would have to check. An Update method on the window itself has another risk: the base class may already have one, and mine would hide it. I want something that holds whichever way those questions turn out.

So I put the movement in a small nested component, ExpBarFill, that sits on the slider's own object and is attached in OnInitGUI. Unity calls its Update only while that object is active, so if Play is called early the fill simply waits until the bar can be seen. It also keeps the timing state out of the window class. UGUITool.AddMissingComponent does the attaching; going by its name it probably reuses an existing component, which would make a second OnInitGUI harmless.

One trap is worth avoiding. It is tempting to switch the component off in Awake and on again in Play, but on an inactive object Awake is delayed until activation, which could come after Play and cancel the fill. A plain playing flag has no such ordering problem. It starts out false, Play sets it when the duration is above zero, and Finish clears it. Update does nothing while it is false, so an idle bar costs next to nothing.

Time needs some care too. A battle may well end in slow motion or with the time scale at zero, and scaled time would then leave the bar crawling or stuck at empty. I use Time.unscaledDeltaTime for that reason. Unscaled time has its own weakness: opening the screen also builds the hero icons, and one long frame could swallow the whole fill. Capping each frame's contribution at 0.05 seconds prevents that. On a very slow device the fill lasts longer than configured, which is better than not being seen.

Take 300 experience at a level whose PlayerExp is 400. Today the slider receives 0.75 at once and stays there. With the new default of 0.8 seconds it receives 0 when RefreshUI runs. Halfway through, at 0.4 seconds, the remaining share is 0.5, its square is 0.25, and the slider gets 0.75 times 0.75, which is 0.5625. Once the elapsed time reaches the duration, Finish writes 0.75 itself, so no rounding from the curve survives in the resting value.

The curve is quick at first and slows towards the end, so that most of the distance is covered early and the eye settles on the result. The duration is a public field on the window, beside btnQuit, so it can be tuned in the inspector, and prefabs saved without it should pick up 0.8 from the initializer. With a duration of zero or less, Play writes the target immediately and never sets playing. For 300 out of 400 that is 0.75 straight away, the same as now, and it also rules out a division by zero in Update.

Closing is the remaining state to settle. The quit listener is still added in OnPreOpen, so the player need not wait for the bar. If the window closes halfway, OnPreClose calls Finish, which puts the slider on its target and stops the movement even if the window stays active for a closing transition. If nothing is playing, Finish returns without touching the slider. A later open goes through RefreshUI again, and Play resets the elapsed time and begins from empty. The comment in OnPreOpen says the screen is not refreshed while open, so it should mention that the bar still moves towards its value.

The window is opened by name through UIWindowController, and neither that name nor any existing public member changes. A test should pin down that the bar reads 0 right after opening with a positive duration, never falls while filling, and ends on the plain ratio. It should also cover a time scale of zero, a duration of zero, an early close that lands on the final value, and a reopening that plays again. Anything attached to the slider's onValueChanged would now hear several changes per opening, so the prefab deserves a quick check for that.

@@ -17,7 +17,9 @@
 public class UGCBattleWinWin : UIBaseWindow
 {
     public Button btnQuit;          //退出战斗按钮
+    public float expFillTime = 0.8f;    //经验条填充时长(秒)，0为直接显示
     private Slider Pgb_Shards;      //地图经验进度条
+    private ExpBarFill expBarFill;  //经验条填充动画
     private Text Txt_TeamLv;        //阵容等级
     private Image Img_Star1;        //星星
     private Image Img_Star2;        //星星
@@ -28,6 +30,7 @@
     {
         base.OnInitGUI();
         Pgb_Shards = UGUITool.GetChildControl<Slider>(gameObject, "Go_Info/Img_Info/Pgb_Shards");
+        expBarFill = UGUITool.AddMissingComponent<ExpBarFill>(Pgb_Shards.gameObject);
         Txt_TeamLv = UGUITool.GetChildControl<Text>(gameObject, "Go_Info/Img_Info/Txt_TeamLv");
 
         Img_Star1 = UGUITool.GetChildControl<Image>(gameObject, "Go_Win/Go_Vic/Img_Star1/Img_Star1");
@@ -42,13 +45,14 @@
         base.OnPreOpen();
         btnQuit.onClick.AddListener(OnButtonQuitClicked);
         // The screen is filled once per open from current manager state and is not refreshed while
-        // it stays open.
+        // it stays open. Only the experience bar keeps moving, towards the value read here.
         RefreshUI();
     }
     protected override void OnPreClose()
     {
         base.OnPreClose();
         btnQuit.onClick.RemoveAllListeners();
+        expBarFill.Finish();
     }
 
     private void OnButtonQuitClicked()
@@ -62,7 +66,8 @@
     private void RefreshUI()
     {
         //地图经验条
-        Pgb_Shards.value = (float)Singleton<CharacterMgr>.Instance.Exp.Value / (float)RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).PlayerExp;
+        float expRate = (float)Singleton<CharacterMgr>.Instance.Exp.Value / (float)RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).PlayerExp;
+        expBarFill.Play(Pgb_Shards, expRate, expFillTime);
         //重设阵容等级
         Txt_TeamLv.text = string.Format("LV{0}", Singleton<CharacterMgr>.Instance.TeamLevel.Value.ToString());
         //阵容预制体
@@ -107,4 +112,53 @@
             Hero_heroIcon.transform.localPosition = new Vector3(Hero_heroIcon.transform.localPosition.x, Hero_heroIcon.transform.localPosition.y, 0);
         }
     }
+
+    /// <summary>
+    /// 经验条填充动画，从空涨到目标值
+    /// </summary>
+    private class ExpBarFill : MonoBehaviour
+    {
+        private const float MaxStep = 0.05f;    //单帧最多推进的秒数，避免卡顿时跳过动画
+
+        private Slider bar;
+        private float target;
+        private float duration;
+        private float elapsed;
+        private bool playing;
+
+        public void Play(Slider slider, float value, float seconds)
+        {
+            bar = slider;
+            target = value;
+            duration = seconds;
+            elapsed = 0f;
+            playing = seconds > 0f;
+            bar.value = playing ? 0f : target;
+        }
+
+        //直接停在目标值
+        public void Finish()
+        {
+            if (!playing)
+                return;
+            playing = false;
+            bar.value = target;
+        }
+
+        private void Update()
+        {
+            if (!playing)
+                return;
+            // Unscaled time keeps the bar moving when the battle ends slowed down or paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            //先快后慢
+            float rest = 1f - elapsed / duration;
+            bar.value = target * (1f - rest * rest);
+        }
+    }
 }
